The end of the hive editing step is hard to follow. Whether the results may keep claiming FoundAndUpdated depends on a flag, a try/catch with an empty IOException handler, an early return that skips the cleanup loop, and a fall-through. "Give every entry the same result" is also written out twice, once for the initial NotFound marking and once for the Error marking when hivex cannot open the copy. The flow should read as one decision: keep the results when the change reached the volume, downgrade them otherwise. Results, exceptions and the temporary-file cleanup must stay exactly as they are.

Two pieces of the hive editing flow bother me. Both are the same kind of bookkeeping written out by hand in more than one shape.

The first piece is the result marking. EditRegistryKeysFromMetadata walks data.P2VRegistryEntries and sets results[entry.Key] to NotFound for each entry. EditHive, in its branch for h == IntPtr.Zero, walks entries and sets results[entry.Key] to Error. The two loops are identical apart from the list they walk and the enum value. A small helper that gives every entry's key the same result can replace both. I make it take the entries themselves, not a projection of their keys. A null list then fails inside the helper's foreach with the same NullReferenceException the current loop throws. Projecting with Select would raise ArgumentNullException instead, and I do not want a different exception type.

The second piece matters more: the write back and the downgrade that follow the commit. Today the code checks changed and opens a try. Inside the try it copies the temporary file over the hive in the volume, after SetLength so a shorter hive leaves no tail, and then returns. The catch for IOException is empty. Control falls out of the if block into the loop that turns every FoundAndUpdated into Error. So the loop runs in two cases that the reader must piece together. It runs when changed is false. It runs when the copy throws IOException. It is skipped only by the return buried in the try. The flow also depends on the outer finally deleting the temporary file after that early return, which it does, but the reader has to go looking for it.

What the block really expresses is a single condition. If nothing was committed, or if the write back failed, the updates did not reach the volume and must be downgraded. I want the code to say exactly that. The copy back goes into its own method that returns true on success and false when an IOException is caught. The downgrade loop goes into its own method as well. At the call site one if statement then covers the whole decision: when changed is false, or when the write back reports false, downgrade.

I thought about folding the SetValue loop and the commit into a helper too, so that EditHive would only open, apply, close and write back. That loop sits inside the try whose finally closes the handle, and the structure there is already clear. Moving it would mostly relocate lines without removing any duplication. The awkward part is after the close, so I limit the work to the marking and the write back.

The semantics of changed need care. From how the flag is used, it is probably true only when at least one SetValue returned FoundAndUpdated and the commit that follows succeeded. A failed commit probably leaves it false, and the downgrade is then meant to run. When no entry was updated, changed is false as well. The downgrade still runs in that case today, but it finds no FoundAndUpdated result and changes nothing. The new condition runs it in exactly the same cases, so results match.

Short-circuit order matters. The write back must run only when changed is true, because an uncommitted temporary copy must never be written into the volume. Writing the condition as !changed || !WriteBack(...) keeps that: the call happens only when the first operand is false. When the write back succeeds, the condition is false and the results keep their FoundAndUpdated values, which matches the current return that skips the loop.

Exceptions must behave the same. The current catch handles only IOException, and any other exception from OpenFile, SetLength or CopyTo propagates. The extracted method keeps the same using blocks inside the same try with the same single catch. Anything else still leaves EditHive through its outer try/finally, so the temporary file is still deleted. I move the comment about which exceptions are caught into the new method, because that is where the catch now lives.

The downgrade helper enumerates results.Keys.ToList(), as today. The copy of the keys is what allows assigning to the dictionary inside the loop, and I keep it. It changes only FoundAndUpdated entries to Error, so NotFound, FoundAndNotUpdated and any Error already present stay as they are. The comment that says so moves along with it.

Here is a concrete case. Take two entries. The first is A\B\Name, whose stored DWORD is 01 00 00 00, with text 2. The second is A\B\Other, which does not exist in the hive. SetValue probably reports FoundAndUpdated for the first and NotFound for the second. Suppose the write back then throws IOException. Today the catch swallows it and the loop turns the first result into Error, giving { A\B\Name: Error, A\B\Other: NotFound }. With the new code WriteBack returns false, the condition is true, and Downgrade produces the same dictionary. If the write back succeeds, both versions return { A\B\Name: FoundAndUpdated, A\B\Other: NotFound }.

A second case is the failed open. With keys X\Y and X\Z and hivex_open returning zero, both versions set { X\Y: Error, X\Z: Error } and return before any write. The only difference is that the assignment now goes through the shared marking helper. Duplicate keys still share one slot, because the helper assigns by key just as the loop did.

Placement of the helpers follows their callers. The marking helper goes right after EditRegistryKeysFromMetadata, which uses it first. The write back and downgrade helpers go between EditHive and SetValue. They are private static like their neighbours and take the NtfsFileSystem, the hive path in the volume, the host temporary path and the results dictionary as explicit parameters. None of them gains state, and the public EditRegistryKeysFromMetadata keeps its signature. The caller that passes a JSON stream, a content stream and a hive path gets the same dictionary as before.

Tests should cover every branch of the new condition. A run where no value changes must leave the volume untouched and keep NotFound and FoundAndNotUpdated. A run with a successful update must keep FoundAndUpdated and actually change the hive in the volume. A write back that throws IOException must turn only the updated entries into Error. A non-IO exception from the write back must propagate while the temporary file is still deleted. A failed open must mark every entry Error. A metadata document with duplicate keys must yield one result per distinct key.

The comments that stay must remain true. The remark above the open check still holds. The remark about the commit clearing changed so the downgrade runs is still accurate, because the downgrade now sits in the new if. The note on the downgrade call site gains a sentence explaining why the unchanged case is harmless.

@@ -165,10 +165,7 @@
             // Entries stay NotFound when no volume holds the hive.
             Dictionary<string, EEditRegistryResult> results = new Dictionary<string, EEditRegistryResult>();
             // Duplicate keys share one result slot, so there is one result per distinct key.
-            foreach (P2VRegistryEntries entry in data.P2VRegistryEntries)
-            {
-                results[entry.Key] = EEditRegistryResult.NotFound;
-            }
+            MarkAll(results, data.P2VRegistryEntries, EEditRegistryResult.NotFound);
 
             // Volumes are produced lazily. A partition stream is disposed when the loop moves past
             // it or breaks.
@@ -194,6 +191,17 @@
         }
 
         /// <summary>
+        /// Sets the result of every entry's key to the same value
+        /// </summary>
+        private static void MarkAll(Dictionary<string, EEditRegistryResult> results, IEnumerable<P2VRegistryEntries> entries, EEditRegistryResult result)
+        {
+            foreach (P2VRegistryEntries entry in entries)
+            {
+                results[entry.Key] = result;
+            }
+        }
+
+        /// <summary>
         /// The content itself when it is an NTFS volume, else its NTFS partitions
         /// </summary>
         private static IEnumerable<Stream> GetNtfsVolumes(Stream content)
@@ -244,10 +252,7 @@
                 // never written.
                 if (h == IntPtr.Zero)
                 {
-                    foreach (P2VRegistryEntries entry in entries)
-                    {
-                        results[entry.Key] = EEditRegistryResult.Error;
-                    }
+                    MarkAll(results, entries, EEditRegistryResult.Error);
                     return;
                 }
 
@@ -270,44 +275,60 @@
                     hivex_close(h);
                 }
 
-                if (changed)
-                {
-                    try
-                    {
-                        // Only an IOException from this write back is caught, and it leads to the
-                        // downgrade below. Other exceptions propagate after the temporary file is
-                        // deleted.
-                        using (Stream hive = ntfs.OpenFile(regPath, FileMode.Open, FileAccess.Write))
-                        using (FileStream file = File.OpenRead(hivePath))
-                        {
-                            // The committed hive can differ in size, so the file in the volume is
-                            // sized to the copy first. A shorter hive therefore leaves no old
-                            // tail.
-                            hive.SetLength(file.Length);
-                            file.CopyTo(hive);
-                        }
-                        // A successful write back skips the downgrade below.
-                        return;
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-
-                // The commit or the write back failed: nothing reported as updated was stored.
-                foreach (string key in results.Keys.ToList())
-                {
-                    // Entries with NotFound or FoundAndNotUpdated keep their result; only claimed
-                    // updates become Error.
-                    if (results[key] == EEditRegistryResult.FoundAndUpdated)
-                    {
-                        results[key] = EEditRegistryResult.Error;
-                    }
+                // The write back runs only after a commit. When the commit or the write back
+                // failed, nothing reported as updated was stored. Without any change no result is
+                // FoundAndUpdated, so the downgrade then leaves every result as it is.
+                if (!changed || !WriteBack(ntfs, regPath, hivePath))
+                {
+                    Downgrade(results);
                 }
             }
             finally
             {
                 File.Delete(hivePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the committed temporary hive back over the hive in the volume
+        /// </summary>
+        /// <returns>False when the write back failed with an IOException</returns>
+        private static bool WriteBack(NtfsFileSystem ntfs, string regPath, string hivePath)
+        {
+            try
+            {
+                // Only an IOException from this write back is caught. Other exceptions propagate,
+                // and EditHive still deletes the temporary file.
+                using (Stream hive = ntfs.OpenFile(regPath, FileMode.Open, FileAccess.Write))
+                using (FileStream file = File.OpenRead(hivePath))
+                {
+                    // The committed hive can differ in size, so the file in the volume is sized to
+                    // the copy first. A shorter hive therefore leaves no old tail.
+                    hive.SetLength(file.Length);
+                    file.CopyTo(hive);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns every FoundAndUpdated result into Error, for changes that never reached the volume
+        /// </summary>
+        private static void Downgrade(Dictionary<string, EEditRegistryResult> results)
+        {
+            // The keys are copied so the dictionary can be changed in the loop.
+            foreach (string key in results.Keys.ToList())
+            {
+                // Entries with NotFound or FoundAndNotUpdated keep their result; only claimed
+                // updates become Error.
+                if (results[key] == EEditRegistryResult.FoundAndUpdated)
+                {
+                    results[key] = EEditRegistryResult.Error;
+                }
             }
         }
 
